The results display on the user search page is harder to follow than it needs to be. The two result rows get their visibility set by hand in three places: page load, the results branch and the no-results branch. The grid is bound in both branches. The page-count rounding and last-page clamping sit inline in the middle of the search method. I want the same behaviour with that logic stated once, so that the display reads as one linear flow. Row visibility, page clamping, the bound data and the service calls must all stay exactly as they are today.

Today ShowSearchResultsAtPage asks the service for the total count and stores it in VirtualItemCount. It then splits into two branches. The results branch makes HtmlTableRowSearchResults visible and hides HtmlTableRowNoSearchResults. It rounds the page count up from VirtualItemCount and PageSize, clamps aPage to the last page, and sets CurrentPageIndex. It then fetches one page through SearchUsers, assigns Result.Users to DataSource and calls DataBind. The else branch sets the two rows the other way round, assigns null to DataSource and calls DataBind again.

Page_Load repeats the same two-row assignment, with both rows set to false on the first request. So the pair of visibility assignments appears three times, and each time the only difference is the two boolean values. The two branches of the search method also end with the same DataBind call. They differ only in what the data source is.

None of this is a bug. It is the kind of repetition that invites drift, though. Someone who adds a third row, such as an error row, has to remember all three places. Someone who changes how the grid is bound has to change it twice. The clamping arithmetic is also mixed into the flow of the method. Its explanation is spread over two comment blocks that talk about "this branch". A reader must work through the arithmetic to see that the method only needs a safe page index.

My plan has three parts. First, a small private helper takes the two visibility values and assigns them to the two rows. Page_Load calls it with false and false. The search method computes a single HasResults flag from CountResult.Count > 0 and calls the helper with HasResults and its negation. This keeps the three states the page actually uses. Before any search both rows are hidden. After a search exactly one row is shown.

I considered giving the helper a single boolean meaning "has results". It cannot express the initial state, where both rows are hidden, so Page_Load would still need its own assignments. Two parameters are slightly more verbose at the call sites. They are the only shape that covers both callers without a special case.

Second, the page-count rounding and the clamp move into a helper that takes the requested page and the item count and returns the index to use. Its summary carries the worked example that already sits in the comments: 23 results at PageSize 10 give ceiling(2.3) = 3 pages, and page 5 becomes page 2. The arithmetic stays as it is. It converts to double, divides by DataGridSearchResults.PageSize, takes Math.Ceiling and converts back with Convert.ToInt32. The comparison stays aPage >= CalculatedPageCount, and the result becomes CalculatedPageCount - 1. I pass the count as a parameter instead of reading VirtualItemCount inside the helper. That way the method states what it depends on, and the call site shows that the value just stored in VirtualItemCount is the one used. The helper does not guard against a zero count itself. Its summary says the count must be positive, and the only caller calls it inside the HasResults branch, where that holds. That is the same guarantee the inline comment relied on.

Third, the two DataBind calls collapse into one at the end of the method. A local object variable, PageUsers, starts as null. The results branch sets it to Result.Users after the SearchUsers call. After the if, the grid's DataSource is set to PageUsers and DataBind runs once. With no results the variable is still null, so the grid binds null just as the else branch did. The comment about clearing rows from an earlier search moves to the shared bind, and it says why null is the value there. The comment that only the rows of the chosen page are bound stays next to the assignment of Result.Users, where it is still true.

I considered a third helper that wraps the bind. It would be a one-line method with a single caller once the branches merge, so it adds nothing. A tidied else branch would keep both DataBind calls and still duplicate the visibility logic. The linear form with a nullable data source is the simplest version that says each thing once.

The order of effects has to stay exactly the same, because the grid and the service both observe it. The count call comes first, then VirtualItemCount is set. In the results case the order is visibility, then CurrentPageIndex, then SearchUsers, then DataSource and DataBind. The new flow keeps this order. The visibility helper runs before the branch, and in the old code the visibility assignments were also the first statements of each branch. If SearchUsers throws, the rows are in the same state as before and the grid has not been bound. That matches the old behaviour, because the bind came after the service call there too. In the no-results case the old code set visibility and then bound null, and the new code does the same with no service call in between.

Two worked examples. Suppose the count comes back as 23, PageSize is 10 and the pager asks for page 5. The old code showed the results row, computed 3 pages, clamped 5 to 2, set CurrentPageIndex to 2, requested page 2 from SearchUsers and bound those users. In the new code HasResults is true and the helper shows the results row. The clamp helper returns 2 for inputs 5 and 23. CurrentPageIndex becomes 2, the same SearchUsers call runs, PageUsers takes Result.Users and the single bind binds them. Now suppose the count comes back as 0. The old code hid the results row, showed the no-results row and bound null. The new code computes HasResults as false and calls the visibility helper with false and true. The branch is skipped, and the bind at the end binds the null that PageUsers started with.

Edge cases stay as they are. A negative count still counts as no results, because the condition is still Count > 0. A requested page inside the range passes the clamp unchanged. A requested page exactly equal to the page count is moved to the last page, because the comparison is still >=. A zero PageSize would still reach the same double division and Convert.ToInt32 call, so any failure there happens in the same place as before. ButtonSearch_Click and DataGridSearchResults_PageIndexChanged keep calling ShowSearchResultsAtPage with the same arguments, and the view state properties are not touched.

Everything I add is private, and no name another file may use changes. The page is still reached at the same path, so the site test that loads the search page as a member and checks the path is unaffected. Page_Load keeps its comment that both rows start hidden and that only ShowSearchResultsAtPage reveals one of them. That remains true, because the only call with a true argument is inside that method.

If I add a test, it should pin the three visibility states. After the first load both rows are hidden. After a search with matches only the results row shows. After a search without matches only the no-results row shows, and the grid has no rows even if an earlier search filled it. A second test should request a page past the end after the count has shrunk. It should check that the grid lands on the last page and that the service is asked for that page index. A unit check of the clamp helper with 23 results and page 5 giving 2, and with page 1 staying 1, would cover the arithmetic directly.

@@ -126,6 +126,16 @@
 		}
 		
 		/// <summary>
+		/// Once a search has run, exactly one of the two result rows is shown. Before the first
+		/// search both stay hidden.
+		/// </summary>
+		private void ShowResultRows(bool aShowResults, bool aShowNoResults)
+		{
+			HtmlTableRowSearchResults.Visible = aShowResults;
+			HtmlTableRowNoSearchResults.Visible = aShowNoResults;
+		}
+
+		/// <summary>
 		/// The count comes first because the grid uses VirtualItemCount for custom paging, which
 		/// builds the pager from the total while the data source holds just one page.
 		/// </summary>
@@ -141,21 +151,15 @@
 			
 			DataGridSearchResults.VirtualItemCount = CountResult.Count;
 
-			if (CountResult.Count > 0)
-			{
-				HtmlTableRowSearchResults.Visible = true;
-				HtmlTableRowNoSearchResults.Visible = false;
-
-				// The page count is rounded up. For example, 23 results with PageSize 10 give
-				// ceiling(2.3) = 3 pages.
-				int CalculatedPageCount = Convert.ToInt32(Math.Ceiling((Convert.ToDouble(
-					DataGridSearchResults.VirtualItemCount) / DataGridSearchResults.PageSize)));
-
-				// A requested page past the last one is moved to the last page. For example, page
-				// 5 of 3 pages becomes page 2. The count is positive in this branch, so the result
-				// is never negative.
-				if (aPage >= CalculatedPageCount)
-					aPage = CalculatedPageCount - 1;
+			bool HasResults = CountResult.Count > 0;
+			ShowResultRows(HasResults, !HasResults);
+
+			object PageUsers = null;
+
+			if (HasResults)
+			{
+				// The count is positive in this branch, so the clamped index is never negative.
+				aPage = ClampPageIndex(aPage, DataGridSearchResults.VirtualItemCount);
 
 				DataGridSearchResults.CurrentPageIndex = aPage;
  
@@ -171,18 +175,30 @@
 
 				// Only the rows of the chosen page are bound, while the pager numbering comes from
 				// VirtualItemCount.
-				DataGridSearchResults.DataSource = Result.Users;
-				DataGridSearchResults.DataBind();
-			}
-			else
-			{
-				HtmlTableRowSearchResults.Visible = false;
-				HtmlTableRowNoSearchResults.Visible = true;
-
-				// Binding null clears any rows left from an earlier search.
-				DataGridSearchResults.DataSource = null;
-				DataGridSearchResults.DataBind();
-			}
+				PageUsers = Result.Users;
+			}
+
+			// With no results PageUsers is still null, and binding null clears any rows left from
+			// an earlier search.
+			DataGridSearchResults.DataSource = PageUsers;
+			DataGridSearchResults.DataBind();
+		}
+
+		/// <summary>
+		/// The page count is rounded up, and a requested page past the last one is moved to the
+		/// last page. For example, 23 results with PageSize 10 give ceiling(2.3) = 3 pages, and
+		/// page 5 then becomes page 2. The count must be positive so that the result is never
+		/// negative.
+		/// </summary>
+		private int ClampPageIndex(int aPage, int aItemCount)
+		{
+			int CalculatedPageCount = Convert.ToInt32(Math.Ceiling((Convert.ToDouble(
+				aItemCount) / DataGridSearchResults.PageSize)));
+
+			if (aPage >= CalculatedPageCount)
+				aPage = CalculatedPageCount - 1;
+
+			return aPage;
 		}
 
 		private int GetAgeFromString(string aAge)
@@ -224,8 +240,7 @@
 			{
 				// Both result rows start hidden, and only ShowSearchResultsAtPage reveals one of
 				// them.
-				HtmlTableRowSearchResults.Visible = false;
-				HtmlTableRowNoSearchResults.Visible = false;
+				ShowResultRows(false, false);
 			}
 		}
 	}
